Each skill logic, target selector, AOE logic and buff logic reports its own ID at start-up and is filed under it. When two of them report the same ID, the later one silently takes the place of the earlier, and nothing afterwards shows that it happened. A copied class with a forgotten ID therefore plays as the wrong skill or buff. After initialisation, code and tests should be able to ask which IDs were claimed more than once, in which registry, and by which classes. Lookups, the initialisation result and which instance wins must stay as they are.

The four kinds of logic all get their slot the same way: the instance is asked for its ID, the ID is asserted against an upper bound, and the instance is written into an array at that index. The write is a plain assignment such as m_pBuffs[id] = pBuff, so whatever was in the slot before is gone. The comment in Init already admits this, saying that if two instances report the same ID only the later one is kept. What is missing is any trace that it happened.

The mistake is easy to make. The classes are numbered by name, but the number that counts is the one the instance returns. Someone who starts a new buff logic from an existing one and forgets to adjust its ID gets code that compiles and registers. The effect shows up far away: battle, ship, troop and talent code passes a buff row's mBuffLogic to GetBuffLogicByID, so rows meant for the earlier logic get the newcomer, and rows meant for the new ID probably get nothing.

Take a concrete case. Suppose BG_Skill001 and BG_Skill002 both report 1. Today the first call puts BG_Skill001 in m_pLogics[1], the second overwrites it with BG_Skill002, and slot 2 stays empty. Afterwards the manager holds no evidence of BG_Skill001 at all. With the new behaviour the slots end up exactly the same, but the manager also holds one record: kind Logic, ID 1, replaced BG_Skill001, replacement BG_Skill002.

Now the healthy case. If BG_Skill001 reports 1 and BG_Skill002 reports 2, each write finds a null slot. Nothing is recorded, and GetRegisterConflicts returns an array of length 0. Returning an empty array and not null means a test can check the length directly and a caller can loop over it without a special case.

I considered making Init return false on a clash. It is tempting because the method already returns a bool, and the battle manager stores that result in m_bInit. But that would turn a silent oddity into a battle manager that regards itself as uninitialised, possibly for a clash somebody has lived with for a long time. Whether a clash should be fatal is a separate decision, so I leave the result alone and only make the information available.

Asserting inside the register methods is the other option the code suggests, since Validatable.Assert sits right above each write. How that assert behaves in a shipped build still has to be checked, and it would at best stop at the first clash. A list gives all of them in one go, which is more useful when several classes were copied together. It also lets a test print or compare the exact classes involved.

Keeping the first instance in place of the last would also be a behaviour change in disguise. Any clash that exists today resolves in favour of the later registration, and battles play out accordingly. So the new storing step reads the slot, records a clash if something is there, and then assigns just as before.

Since the four writes need the same treatment, I put it in one generic helper, StoreInSlot, which takes the registry kind, the array, the ID and the instance. The ID methods differ between the kinds, GetLogicID, GetSelectMode and GetLogicType, and so do the bounds, so those lines stay in their own register methods. Only the final assignment moves. The kind has to be part of the record because ID 1 exists separately in each array, and the number alone would be ambiguous.

Out-of-range IDs deserve a look, because the helper now reads the slot before writing it. An ID of -1 passes the assert, since -1 is below any positive maximum, and then today's array write throws IndexOutOfRangeException. In the helper the read of slots[id] throws the same exception one step earlier, before anything is recorded. The comment in RegisterLogic speaks of the array write below, which would no longer be true, so it has to point at the helper.

Calling Init a second time is the case that would go wrong if I only added the check. The slots would still hold the first run's instances, so every single registration would count as a clash. I therefore empty the arrays and the record at the start of Init. A repeated run that completes ends with the same kind of instance in each slot as before, because it registers the whole set again. The only difference is that a run which throws halfway leaves the later slots empty instead of holding older instances.

The constructor already clears the four arrays, so that code moves into ClearRegistrations and both places call it. The record list is created by a field initialiser, and those run before the constructor body, so clearing it there is safe. The default subjoin logic is not filed by ID and cannot clash with anything, so the clearing step does not touch it.

Three instances on one ID should also read sensibly. If A, B and C all report 5, the record holds two entries: A replaced by B, then B replaced by C. The entries are in registration order, so the last one for an ID names the class that really holds the slot. Registering the same class twice counts as well; both types are then equal, which points straight at a duplicated registration call.

I record types and not the instances. A displaced logic object has no further use, and handing it out would invite someone to call it. GetRegisterConflicts gives back a copy of the list, so a caller cannot disturb the manager's own record, and an array obtained earlier does not change when Init runs again. The fields of each entry are readonly for the same reason.

Tests already build a manager and call Init on it, so the natural addition is to assert that the conflict array is empty afterwards; that guards every logic added later. A second test should call Init twice and still expect no conflicts, which pins down the clearing. I have not established whether the present set of classes is free of clashes, and if the first test fails, it has found a real one. Exercising a deliberate clash is harder, because the register methods are private and the set is fixed in Init.

@@ -4,6 +4,7 @@
 // 2012-03-07：初始建立
 ///////////////////////////////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Registry that maps numeric IDs to one shared instance each of skill logic, target selector, AOE
@@ -16,21 +17,21 @@
     // 构造＆析构
     public BG_SkillLogicManager()
     {
-        // Clears the arrays that the field initializers created, so every slot is null until Init
-        // registers an instance into it.
-        Array.Clear(m_pLogics, 0, m_pLogics.Length);
-        Array.Clear(m_pSelectors, 0, m_pSelectors.Length);
-        Array.Clear(m_pAoes, 0, m_pAoes.Length);
-        Array.Clear(m_pBuffs, 0, m_pBuffs.Length);
+        // Every slot is null until Init registers an instance into it.
+        ClearRegistrations();
     }
 
     // 初始化
     public bool Init()
     {
+        // Starts from empty slots, so that a repeated Init does not count the instances of the
+        // previous run as conflicts.
+        ClearRegistrations();
         // 攻击逻辑
         RegisterLogic(new BG_Skill000());
         // Each instance chooses its own slot through its ID method, so the order of these calls
-        // does not set the slots. If two instances report the same ID, only the later one is kept.
+        // does not set the slots. If two instances report the same ID, only the later one is kept
+        // and the clash is recorded for GetRegisterConflicts.
         RegisterLogic(new BG_Skill001());
         RegisterLogic(new BG_Skill002());
         RegisterLogic(new BG_Skill003());
@@ -171,6 +172,48 @@
         return m_pSkillSubjoinLogic;
     }
 
+    // 注册表的种类
+    public enum RegistryKind
+    {
+        Logic,
+        Selector,
+        Aoe,
+        Buff
+    }
+
+    /// <summary>
+    /// One case of an instance taking a slot that another instance already held. Three instances
+    /// with the same ID give two of these, in registration order.
+    /// </summary>
+    public class RegisterConflict
+    {
+        // IDs are only unique within one kind.
+        public readonly RegistryKind Kind;
+        public readonly int ID;
+        // 被覆盖的类型
+        public readonly Type Replaced;
+        // 覆盖它的类型
+        public readonly Type Replacement;
+
+        public RegisterConflict(RegistryKind kind, int id, Type replaced, Type replacement)
+        {
+            Kind = kind;
+            ID = id;
+            Replaced = replaced;
+            Replacement = replacement;
+        }
+    }
+
+    // 描述    ：获取最近一次Init中重复注册的ID
+    // 输入    ：
+    // 输出    ：RegisterConflict[]
+    //			按注册顺序排列，没有冲突时为空数组
+    public RegisterConflict[] GetRegisterConflicts()
+    {
+        // A copy, so callers cannot change the record and a later Init does not change theirs.
+        return m_RegisterConflicts.ToArray();
+    }
+
     // 描述    ：注册技能逻辑
     // 输入    ：BG_SkillLogic* pLogic
     //			pLogic - 技能逻辑
@@ -185,10 +228,10 @@
         }
 
         // The ID comes from the instance itself. The assert checks only the upper bound, and the
-        // array write below throws if the ID is negative or past the end.
+        // array access in StoreInSlot throws if the ID is negative or past the end.
         int id = (int)pLogic.GetLogicID();
         Validatable.Assert(id < (int)SkillLogicType.LGID_MAXNUMBER);
-        m_pLogics[id] = pLogic;
+        StoreInSlot(RegistryKind.Logic, m_pLogics, id, pLogic);
     }
     // 注册目标选择器
     private void RegisterSelector(BG_TargetSelector pSelector)
@@ -202,7 +245,7 @@
         // pass to GetSelectorByID.
         int id = (int)pSelector.GetSelectMode();
         Validatable.Assert(id < (int)SkillTargetMode.SP_TARGET_SELECT_MAXNUMBER);
-        m_pSelectors[id] = pSelector;
+        StoreInSlot(RegistryKind.Selector, m_pSelectors, id, pSelector);
     }
 
     private void RegisterAOE(BG_AreaEffectLogic pLogic)
@@ -214,7 +257,7 @@
 
         int id = (int)pLogic.GetLogicType();
         Validatable.Assert(id < (int)AreaEffctDamageType.AOE_LOGIC_NUM);
-        m_pAoes[id] = pLogic;
+        StoreInSlot(RegistryKind.Aoe, m_pAoes, id, pLogic);
     }
 
     private void RegisterBuff(BG_BuffLogic pBuff)
@@ -226,7 +269,30 @@
 
         int id = (int)pBuff.GetLogicID();
         Validatable.Assert(id < (int)BuffLogicType.eBUFFLGC_MAX_INDEX);
-        m_pBuffs[id] = pBuff;
+        StoreInSlot(RegistryKind.Buff, m_pBuffs, id, pBuff);
+    }
+
+    // 清空所有按ID注册的逻辑以及冲突记录
+    private void ClearRegistrations()
+    {
+        Array.Clear(m_pLogics, 0, m_pLogics.Length);
+        Array.Clear(m_pSelectors, 0, m_pSelectors.Length);
+        Array.Clear(m_pAoes, 0, m_pAoes.Length);
+        Array.Clear(m_pBuffs, 0, m_pBuffs.Length);
+        m_RegisterConflicts.Clear();
+    }
+
+    // 写入指定位置，如果该位置已被占用则记录冲突
+    private void StoreInSlot<T>(RegistryKind kind, T[] slots, int id, T item) where T : class
+    {
+        T previous = slots[id];
+        if (previous != null)
+        {
+            m_RegisterConflicts.Add(new RegisterConflict(kind, id, previous.GetType(), item.GetType()));
+        }
+
+        // The later instance always wins, whether or not the slot was taken.
+        slots[id] = item;
     }
 
     private void RegisterSkillSubjoinLogic(BG_SkillSubjoinLogic p)
@@ -244,6 +310,8 @@
     private BG_BuffLogic[] m_pBuffs = new BG_BuffLogic[(int)BuffLogicType.eBUFFLGC_MAX_INDEX];
     // AOE逻辑列表
     private BG_AreaEffectLogic[] m_pAoes = new BG_AreaEffectLogic[(int)AreaEffctDamageType.AOE_LOGIC_NUM];
+    // 最近一次Init中的ID冲突
+    private List<RegisterConflict> m_RegisterConflicts = new List<RegisterConflict>();
     // 技能因果相逻辑
     private BG_SkillSubjoinLogic m_pSkillSubjoinLogic = new BG_SkillSubjoinLogic();
 }
